The label background panel can show the wrong pictures. When it is loaded from a label, the background and mask previews are refreshed only if the panel has been marked as out of date. Loading a different label, or the same label after its picture was changed elsewhere, can leave the previous pictures on display. Clearing a picture while notifications are off also leaves a blank preview that the next load does not repair. After every load, each preview should match the label's own picture. Unchanged pictures should not be rebuilt, and callers that mark the panel out of date must keep working.

SetLabelAttrs takes a LabelModel and copies its state into the panel. The draw mode and the mask switch are copied on every call, but the two pictures are copied only when BkgBmpIsDirty is true. The rebuild then clears the flag, so a later call skips the pictures whatever label it is given. The cause is that the flag says whether something marked the panel, not whether the previews belong to the label being loaded. Those two questions have the same answer only as long as everyone who changes a picture or swaps the label remembers to set the flag.

Take a panel whose flag is false after loading a label with BkgContent "A" and MaskContent "M". SetLabelAttrs now receives a label with BkgContent "B" and MaskContent null. Under the present lines the block is skipped, so the background preview still shows "A" and the mask preview still shows "M", while the radio button and mask switch already follow the new label. Half the panel describes one label and half another. With the new lines "B" differs from the remembered "A" and null differs from "M", so both previews are rebuilt from the new label.

The same thing happens with a single label. If its BkgContent goes from "A" to "P" through some path other than this panel, an undo for instance, the next load without the flag keeps "A". I know that BRAVATIXLabelAttr sets BkgBmpIsDirty to true itself and also calls SetLabelAttrs with its label, so at least one caller already helps out. Whether it does so on every path that can change a picture still has to be checked, but the panel should not need that help in order to be correct.

The fix is to remember which content each preview was last loaded from and compare it with what the label holds now. If either the flag is set or the content differs, that preview is rebuilt and the new content is remembered. This ties the decision to the thing that matters, the picture itself, and it covers a swapped label and an outside change with the same test.

I considered two simpler routes. Rebuilding both previews on every call would always be right, but it gives up the saving the flag exists for, since each load would convert both pictures again even when only the mode or the switch moved. Remembering the LabelModel reference instead of the content would catch a different label, but it would miss a picture changed on the same label, and it would rebuild needlessly for two labels that share a picture. Comparing strings is cheap next to building an image, and when the label still holds the same string object the comparison ends at once.

The flag has to stay public, start as true and keep its meaning as a forced rebuild of both previews. A caller that sets it and then loads a label gets exactly the rebuild it gets today. The initial true also matters for a first load where both contents are null: the remembered values start as null too, so the comparison alone would see no difference and the helper would not be called. With the flag the first load still goes through GetImageSouceFromContent for both pictures.

The clear handlers hold a second gap of the same sort. They blank the preview at once, but set the flag only inside the IsNotify check. With "A" loaded, the flag false and IsNotify false, clearing the background gives a null preview, sends nothing, and leaves the label at "A". The next load today skips the pictures, and the preview stays blank. The content comparison would not rescue this either, because the remembered content and the label's content are both "A". So the flag has to be set whether or not the view is told, and then the next load brings "A" back.

In the mask handler the position of that assignment matters. Setting MMaskOn to false can send "LabelBkgMaskOn" before "LabelMaskBmp", and if the view answers by loading the panel again straight away, the label still carries its old mask. If the flag were raised before the switch, that inner load would bring the old mask back into the preview. Raising it after the switch avoids this: with a clean flag, "M" equals the remembered "M" and the blank preview is kept. For the same reason I do not reset the remembered content to null when clearing, since that would make the inner load see a difference. The order of the two messages stays as it is.

The remembered content is written only after the preview has been assigned. If building an image throws, the old value remains and BkgBmpIsDirty is not cleared, so a later load does not mistake the failed picture for a loaded one. The comments that describe the flag as the only trigger have to change along with the code.

A test should load "A", then load a label with "B" without touching the flag, and expect the preview for "B". It should change only the mask content and expect the background image object to be the same instance as before. It should also load the same label twice and expect both instances to be kept, then set the flag and expect both to be rebuilt. Finally, it should clear each picture with IsNotify false and check that nothing is sent and that the next load restores the label's picture.

@@ -2,9 +2,10 @@
  * Edits a label's background and mask pictures, how the background is drawn, and whether the mask
  * is on. Picking or clearing a picture updates the preview at once and sends it to the view as
  * "LabelBkgBmp" or "LabelMaskBmp"; the mode goes as "LabelBkgMode" and the mask switch as
- * "LabelBkgMaskOn". BkgBmpIsDirty decides whether SetLabelAttrs rebuilds the previews from the
- * LabelModel. Every picture change sets it and the rebuild clears it, so previews are reloaded
- * from the label once after each change and otherwise kept.
+ * "LabelBkgMaskOn". SetLabelAttrs rebuilds a preview when the picture content of the LabelModel is
+ * not the content that preview was last loaded from, so another label, or a picture changed outside
+ * this panel, is always shown. BkgBmpIsDirty forces both previews to be rebuilt: every picture
+ * change made here sets it and the rebuild clears it. In all other cases the previews are kept.
  */
 using System;
 using System.Windows;
@@ -62,9 +63,15 @@
 
 
         /// <summary>
-        /// Public and initially true, so the first SetLabelAttrs loads both previews.
+        /// Forces the next SetLabelAttrs to rebuild both previews, even if the label's pictures look
+        /// unchanged. Public and initially true, so the first SetLabelAttrs loads both previews.
         /// </summary>
         public bool BkgBmpIsDirty = true;
+
+        // The label content each preview was last loaded from. Only SetLabelAttrs writes these; a
+        // picture picked or cleared in the panel is covered by BkgBmpIsDirty instead.
+        private string _LoadedBkgContent;
+        private string _LoadedMaskContent;
 
         #endregion
 
@@ -89,12 +96,23 @@
         public override void SetLabelAttrs(LabelModel m_label)
         {
             IsNotify = false;
-            if (BkgBmpIsDirty == true)
+            string bkgContent = m_label.BkgContent;
+            string maskContent = m_label.MaskContent;
+
+            // Each preview is checked on its own, so changing one picture does not rebuild the other
+            // unless the dirty flag asks for both.
+            if (BkgBmpIsDirty == true || bkgContent != _LoadedBkgContent)
             {
-                AttrBkgBitmap = BRAVATIXBitmapImage.GetImageSouceFromContent(m_label.BkgContent);
-                AttrMaskBitmap = BRAVATIXBitmapImage.GetImageSouceFromContent(m_label.MaskContent);
-                BkgBmpIsDirty = false;
+                AttrBkgBitmap = BRAVATIXBitmapImage.GetImageSouceFromContent(bkgContent);
+                _LoadedBkgContent = bkgContent;
             }
+            if (BkgBmpIsDirty == true || maskContent != _LoadedMaskContent)
+            {
+                AttrMaskBitmap = BRAVATIXBitmapImage.GetImageSouceFromContent(maskContent);
+                _LoadedMaskContent = maskContent;
+            }
+            BkgBmpIsDirty = false;
+
             // IsOriginBMP true selects the second item (index 1), false the first (index 0). A
             // changed index fires OnChangeRadio_BkgMode_Selection, which sends nothing while IsNotify is false.
             Radio_BkgMode.SelectedIndex = (m_label.IsOriginBMP == true) ? 1 : 0;
@@ -106,12 +124,12 @@
         #region AttrListener
         private void OnBtnClearBkgBmp(object sender, RoutedEventArgs e)
         {
-            // The preview is always cleared; the dirty flag and the notification follow only when
-            // IsNotify is true.
+            // The preview is always cleared and marked dirty; only the notification depends on
+            // IsNotify. If the label is not told, the next SetLabelAttrs brings its picture back.
             AttrBkgBitmap = null;
+            BkgBmpIsDirty = true;
             if (IsNotify == true)
             {
-                BkgBmpIsDirty = true;
                 AttrToView("LabelBkgBmp", null);
             }
 
@@ -141,9 +159,11 @@
             // Going through the setter, this sends "LabelBkgMaskOn" false (when IsNotify is on and
             // the mask was on) before "LabelMaskBmp" null.
             MMaskOn = false;
+            // Set after the switch: a reload caused by "LabelBkgMaskOn" would otherwise bring back
+            // the mask that the label still holds at that point.
+            BkgBmpIsDirty = true;
             if (IsNotify == true)
             {
-                BkgBmpIsDirty = true;
                 AttrToView("LabelMaskBmp", null);
             }
         }
